In multiplayer, the team lookup for the opponent sends a new info request on every call while the opponent's id is still the placeholder. Screens that label both sides ask for that entry often, so one match can send a burst of identical requests. The names are uneven too. A missing local social name can come back as null, an opponent whose social name has not arrived yet shows as a blank label, and a null opponent id throws. Requests should go out at a steady, limited rate. Both sides should always get a real name, falling back to "You" or "Opponent".

Two cases of getTeamInfo read live player state rather than the fixed table: MULTIPLAYER_YOU and MULTIPLAYER_OPPONENT. Every other case only copies constants. These two are also where the function stops being a pure lookup. The opponent case sends a multiplayer message as a side effect, and both cases can return names that are not usable as labels.

Start with the side effect. In the opponent case, when `GameManager.getInstance().opponentFbId.ToLower() == "opponent"`, the code builds `MULTPLAYER_USER_FACEBOOK_INFO_REQUEST + ":0"` and hands it to `_mpManager.sendMultiplayerData` before naming the side "Opponent". The comment beside it already says that each call made in this state sends one more request. The function is meant to be called freely. Batting selection, bowling selection and the scoreboard all build a "   vs   " label from both teams' display names, and the toss screen, end-of-over screen and autoplay read the opponent's name as well. Several of these probably run more than once per screen, so the number of requests depends on how often the UI refreshes, not on what the game needs.

The name problems are quieter. For MULTIPLAYER_YOU the code falls back from `FBHandler.userName` to `userSocialName` with `string.IsNullOrEmpty`. The last step, though, checks `teamInfo.displayName == string.Empty`. If there is no Facebook login and `userSocialName` is null, the name stays null. For MULTIPLAYER_OPPONENT, any id other than the placeholder or the empty string copies `opponentSocialName` as it stands. That value is filled later and asynchronously by `FBHandler.handleOpponentName`, and only when its request succeeds, so an empty name reaches the label. Finally, `opponentFbId.ToLower()` runs before anything checks the value, so a null id throws. The `ToLower() == string.Empty` branch can only ever catch the empty string.

Two examples show the difference. First, take `opponentFbId` equal to "opponent" and a screen that asks for the opponent's entry three times within a second. Today that sends three requests. Under the new rules the first call sends one and records `Time.realtimeSinceStartup`. The next two return "Opponent" without sending anything, because less than `OPPONENT_INFO_REQUEST_INTERVAL` (5 seconds) has passed. Second, take no Facebook login and `userSocialName` null. Today MULTIPLAYER_YOU returns a null display name, and a "   vs   " label built from it loses the left-hand name. Under the new rules the chain sees null as missing at every step and ends at "You". Likewise, an opponent with id "1234" and an empty `opponentSocialName` is labelled "Opponent" instead of "".

To handle the request rate, I keep one static float, `lastOpponentInfoRequestTime`, and a constant interval. The request goes out only if none has been sent, which the negative sentinel marks, or if the last one is at least the interval old. I considered sending only the first request and never retrying. That would be fragile: `sendMultiplayerData` drops the message unless the game mode is MULTIPLAYER, and a lost reply would leave the opponent unnamed for the rest of the match. A time-based gap keeps the retry behaviour the code has today and bounds its rate. I use real time rather than game time so that pausing or slowing the game does not stall the retries. `UnityEngine` is already imported, so `Time` needs no new dependency.

The gap has one trap. If a match ends and a new opponent starts in the placeholder state within five seconds of the last request, the new opponent's first request would be held back. So whenever the opponent case sees a real id, it resets the timestamp to the sentinel. A real id probably means the earlier request has been answered, and the next placeholder state should start fresh. The reset is cheap and only happens on the path that no longer needs requests.

Structurally, I move the two name rules into private helpers, `resolveLocalPlayerName` and `resolveOpponentName`, with the send in `requestOpponentInfo`. The switch cases then assign the display name from one call and keep their fixed flag, code and colour assignments exactly as they are. I could have left the logic inline and patched each condition. But the opponent case would grow three levels of nesting plus the throttle check in the middle of what is otherwise a table of constants. Helpers also keep the rules readable as one fallback chain each.

The message itself does not change. It is still the request id followed by ":0", sent through the same manager, so the other participant sees exactly the protocol it sees today. Only how often it arrives changes. The case-insensitive match on the placeholder stays as `ToLower() == "opponent"` against a named constant. "Opponent" and "OPPONENT" still count as the placeholder and still trigger a request, subject to the gap. An empty id still gives "Opponent" and sends nothing. A null id now takes that same path instead of throwing, because the emptiness test comes first.

What callers see elsewhere stays the same. The flag keys "you" and "opponent", the short codes "You" and "Opponent", and the hue, stripe and hex values of both multiplayer entries are untouched. All fixed teams and the default row are untouched. The loader that builds `"data/players_data/" + flagFile` and the flag image loaders therefore get the same keys. Non-empty names pass through unchanged, so a social name such as a real player's name is shown exactly as before.

Several comments have to follow the code. The file header says the opponent case "can also send" a request. It now says the case sends at most one per interval and that both sides fall back to a fixed word. The `displayName` field doc gains the promise that multiplayer names are never null or empty. The getTeamInfo summary claimed that nothing is kept between calls. That is still true of the entries, but the request time now persists, so the summary says so. The comment on the defaults claimed they supplied the opponent's name, flag and code, which does not hold because the opponent case assigns all six fields. It now says the defaults only reach callers for ids without a case. The worked example for the local name moves into the helper and now covers the null social name as well.

One edge case to keep in mind is that the timestamp is static and shared. That is intended, because there is only one opponent at a time. Another is that a dropped send outside MULTIPLAYER mode still starts the interval. That is harmless, since nothing could have been delivered anyway, and the next attempt comes five seconds later. `Time.realtimeSinceStartup` should only be read on the main thread. All the callers are UI or gameplay components, which probably run there.

Tests should pin down the name fallbacks, since they need only GameManager state. MULTIPLAYER_YOU with an empty Facebook name and a null or empty social name should give "You". A non-empty social name should pass through. MULTIPLAYER_OPPONENT with ids of null, "", "Opponent" and a real id with an empty social name should all give "Opponent". A real id with a set social name should give that name. If the multiplayer manager can be observed in tests, two back-to-back lookups in the placeholder state should send exactly one request. A lookup with a real id between them should let the next placeholder lookup send again immediately.

@@ -4,8 +4,10 @@
  * with default values, then overwrites them in one switch case, and ids without a case return the
  * defaults unchanged. The two multiplayer cases read live state: the local player's name from
  * FBHandler and GameManager, and the opponent's social name from GameManager, which
- * FBHandler.handleOpponentName fills later and asynchronously. The opponent case can also send a
- * multiplayer request message as a side effect.
+ * FBHandler.handleOpponentName fills later and asynchronously. Both cases fall back to a fixed
+ * word ("You" or "Opponent") whenever no usable name is held. While the opponent's id is still the
+ * placeholder, the opponent case also sends a multiplayer request message as a side effect, but at
+ * most once per request interval however often it is called.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
         /// </summary>
         public int stripeValue;
         /// <summary>
-        /// For the multiplayer ids this comes from player data, not from the table.
+        /// For the multiplayer ids this comes from player data, not from the table, and is never
+        /// null or empty: "You" and "Opponent" stand in when no name is known yet.
         /// </summary>
         public string displayName;
         /// <summary>
@@ -49,18 +52,36 @@
     }
 
     /// <summary>
-    /// Builds a new TeamInfos on every call; nothing is cached between calls, so the multiplayer
-    /// entries reflect whatever name state exists at the moment of the call.
+    /// Minimum number of real-time seconds between two opponent info requests. Every screen that
+    /// labels both sides asks for the opponent's entry, so without this gap each label refresh
+    /// would send its own request while the opponent's name is still unknown.
+    /// </summary>
+    private const float OPPONENT_INFO_REQUEST_INTERVAL = 5f;
+
+    /// <summary>
+    /// Placeholder id GameManager holds for the opponent before its real id is known; it is
+    /// compared against the lower-cased id, so any casing of it matches.
+    /// </summary>
+    private const string OPPONENT_PLACEHOLDER_ID = "opponent";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last opponent info request, or a negative value when no
+    /// request is outstanding, so that the next placeholder lookup sends one straight away.
+    /// </summary>
+    private static float lastOpponentInfoRequestTime = -1f;
+
+    /// <summary>
+    /// Builds a new TeamInfos on every call; no entry is cached between calls, so the multiplayer
+    /// entries reflect whatever name state exists at the moment of the call. The only state kept
+    /// across calls is the time of the last opponent info request.
     /// </summary>
     public static TeamInfos getTeamInfo(TournamentManager.TournamentTeamIds teamId)
     {
 
-        // These defaults also supply the name, flag and code for MULTIPLAYER_OPPONENT. That case
-        // sets its own flag, code and colours, and while the opponent id is still "opponent" it
-        // names the side "Opponent".
+        // All six fields are set here first so that each case only has to overwrite what it
+        // changes. Every case below, the two multiplayer ones included, in fact assigns all six,
+        // so these values only reach callers for ids without a case.
         TeamInfos teamInfo = new TeamInfos();
-        // All six fields are set here first so that each case only has to overwrite what it
-        // changes; every case below in fact assigns all six.
         teamInfo.displayName = "India";
         teamInfo.flagFile = "india";
         teamInfo.HueValue = 208;
@@ -71,21 +92,11 @@
         // There is no default branch: any id not listed falls through with the values set above.
         switch (teamId)
         {
-            // Name lookup order: the Facebook first name first, then the social name held by
-            // GameManager, then the literal "You". A null (FBHandler.userName before a Facebook
-            // login) or empty name moves on to the next source.
+            // The name comes from resolveLocalPlayerName: the Facebook first name, then the social
+            // name held by GameManager, then the literal "You".
             case TournamentManager.TournamentTeamIds.MULTIPLAYER_YOU:
 
-                teamInfo.displayName = FBHandler.userName;
-
-                if (string.IsNullOrEmpty(teamInfo.displayName)) {
-                    teamInfo.displayName = GameManager.getInstance().userSocialName;
-                }
-                // Worked example: with no Facebook login and userSocialName equal to "", the name
-                // ends as "You"; a non-empty social name is kept as it is.
-                if (teamInfo.displayName == string.Empty) {
-                    teamInfo.displayName = "You";
-                }
+                teamInfo.displayName = resolveLocalPlayerName();
 
                 // The flag key and short code are fixed words here and are not derived from the
                 // player's name; hue 108 and stripe 202 appear in no other entry.
@@ -97,28 +108,9 @@
                 break;
 
             case TournamentManager.TournamentTeamIds.MULTIPLAYER_OPPONENT:
-                // ToLower makes the check case-insensitive, so "Opponent" and "OPPONENT" both
-                // match. Each call made in this state sends one more request, and
-                // sendMultiplayerData drops it unless the game mode is MULTIPLAYER.
-                if (GameManager.getInstance().opponentFbId.ToLower() == "opponent")
-                {
-                    // The request is the message id followed by ":0", which sendMultiplayerData
-                    // sends to every participant other than this player.
-                    string message = MultiplayerController.MessageIds.MULTPLAYER_USER_FACEBOOK_INFO_REQUEST + ":0";
-                    GameManager.getInstance()._mpManager.sendMultiplayerData(message);
-                    teamInfo.displayName = "Opponent";
-                }
-                else if(GameManager.getInstance().opponentFbId.ToLower() == string.Empty)
-                {
-                    teamInfo.displayName = "Opponent";
-                }
-                else
-                {
-                    // Any other id uses opponentSocialName as GameManager holds it now;
-                    // FBHandler.handleOpponentName updates that value only when its request
-                    // succeeds.
-                    teamInfo.displayName = GameManager.getInstance().opponentSocialName;
-                }
+                // The name rules, and the throttled request sent while the opponent id is still
+                // the placeholder, live in resolveOpponentName.
+                teamInfo.displayName = resolveOpponentName();
               
                
                 teamInfo.flagFile = "opponent";
@@ -396,6 +388,82 @@
         return teamInfo;
     }
 
+    /// <summary>
+    /// Name of the local player for MULTIPLAYER_YOU: the Facebook first name when set, otherwise
+    /// the social name held by GameManager, otherwise "You". A null (FBHandler.userName before a
+    /// Facebook login) or empty value counts as missing at every step.
+    /// </summary>
+    private static string resolveLocalPlayerName()
+    {
+        string name = FBHandler.userName;
+
+        if (string.IsNullOrEmpty(name)) {
+            name = GameManager.getInstance().userSocialName;
+        }
+        // Worked example: with no Facebook login and userSocialName equal to "" or null, the name
+        // ends as "You"; a non-empty social name is kept as it is.
+        if (string.IsNullOrEmpty(name)) {
+            name = "You";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Name of the opponent for MULTIPLAYER_OPPONENT. While opponentFbId is still the placeholder
+    /// (so "Opponent" and "OPPONENT" match too) the side is called "Opponent" and an info request
+    /// is sent, at most once per OPPONENT_INFO_REQUEST_INTERVAL. A null or empty id also gives
+    /// "Opponent" but sends nothing. Any other id uses opponentSocialName as GameManager holds it
+    /// now, falling back to "Opponent" while that name is still empty.
+    /// </summary>
+    private static string resolveOpponentName()
+    {
+        GameManager gameManager = GameManager.getInstance();
+        string opponentId = gameManager.opponentFbId;
+
+        if (string.IsNullOrEmpty(opponentId))
+        {
+            return "Opponent";
+        }
+
+        if (opponentId.ToLower() == OPPONENT_PLACEHOLDER_ID)
+        {
+            requestOpponentInfo(gameManager);
+            return "Opponent";
+        }
+
+        // A real id means the pending request has been answered, so the next placeholder state,
+        // such as a new match, may request again without waiting out the interval.
+        lastOpponentInfoRequestTime = -1f;
+
+        // FBHandler.handleOpponentName updates opponentSocialName only when its request
+        // succeeds, so the name can still be empty here.
+        string name = gameManager.opponentSocialName;
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Opponent";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Sends the opponent info request unless one went out less than
+    /// OPPONENT_INFO_REQUEST_INTERVAL seconds ago. The message is the request id followed by ":0",
+    /// which sendMultiplayerData sends to every participant other than this player and drops
+    /// unless the game mode is MULTIPLAYER.
+    /// </summary>
+    private static void requestOpponentInfo(GameManager gameManager)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (lastOpponentInfoRequestTime >= 0f && now - lastOpponentInfoRequestTime < OPPONENT_INFO_REQUEST_INTERVAL)
+        {
+            return;
+        }
+        lastOpponentInfoRequestTime = now;
+
+        string message = MultiplayerController.MessageIds.MULTPLAYER_USER_FACEBOOK_INFO_REQUEST + ":0";
+        gameManager._mpManager.sendMultiplayerData(message);
+    }
+
 
 
 
